When an item drag ends, the drag helper stays wherever the pointer let go of it. The method meant to put it back does nothing, and the item's reset speed and recorded start position are never used. For items whose drop does not consume the drag, the result is a stray icon floating over the inventory screen.

Items should be able to opt in to having the helper slide back smoothly to where the drag began and then hide. Existing items should behave exactly as they do today unless they opt in.

The class decides on each OnDrag frame whether a gesture is a scroll of the parent list or an item drag. Once it commits, SetupItemDrag reparents the drag helper under the GUI editor and places it on the button. It also records that spot in startPosition, records dragStartPosition, and fades the button out. After that, every OnDrag frame moves the helper to Input.mousePosition. OnEndDrag resets the flags and returns early for a scroll. For a drag it calls Drop, then restores alpha and calls ResetPosition when dragEnabled is set.

ResetPosition has an empty body. The class also declares RESET_SPEED as 3f and never reads it, and startPosition is written in SetupItemDrag and never read. So the return-to-start behaviour was planned and never finished. Whatever the helper looks like after a drop depends entirely on the subclass's Drop override, probably AssetInventoryItem's. For the base class the helper simply stays at the release point, because nothing in OnEndDrag hides it.

I want an opt-in inspector flag on the item. When it is set, the helper interpolates from its release point back to startPosition and is hidden when it arrives. I am making it opt-in, default false, because I do not know what AssetInventoryItem's Drop does with the helper. If a successful drop places the dragged asset somewhere, sliding the icon back to the list would look wrong. A default of false keeps every current item exactly as it behaves now. Item prefabs whose drop never consumes the helper can turn it on.

For the motion I use a coroutine started from ResetPosition. An Update override is the other option, but TalnovoButton may well define its own Update or other lifecycle methods. Adding one in this class could hide or clash with it, while a coroutine only needs MonoBehaviour, which a pointer-handling button certainly is. The coroutine advances t by Time.unscaledDeltaTime times RESET_SPEED each frame, clamped at 1. It sets the helper position to Vector3.Lerp(from, startPosition, t) and hides the helper once t reaches 1. With RESET_SPEED at 3 the return takes a third of a second whatever the distance. That matches how the constant is named and keeps the existing value meaningful. I use unscaled time because an inventory screen is a likely place for the game to be paused or time-scaled, and a UI animation should not freeze in that case.

A concrete case: the helper is released at (800, 400) and startPosition is (200, 300). Today it stays at (800, 400) as far as this class is concerned. With the flag set, at roughly 60 frames per second each frame adds about 0.05 to t. The first frame puts the helper at (770, 395), and after about twenty frames it sits exactly at (200, 300) and is hidden. The clamp with Mathf.Min guarantees the final frame lands exactly on startPosition rather than overshooting by a fraction.

Several edge cases need guarding. First, OnEndDrag can reach ResetPosition without SetupItemDrag having run in this gesture, for example if a drag ends without any OnDrag frame having committed. startPosition would then be stale, or Vector3.zero on first use. I add a private flag that SetupItemDrag sets when it positions the helper, and ResetPosition only animates when that flag is set, clearing it as it does so. I cannot reuse itemDragSetup for this, because OnEndDrag clears it before Drop and ResetPosition run.

Second, a new item drag can begin while a return animation is still running. Without care, the coroutine would keep pulling the helper toward the old start while OnDrag pushes it toward the pointer. SetupItemDrag therefore stops any running return routine before it reparents and repositions the helper. ResetPosition also stops a previous routine before starting a new one, so two can never overlap. A small private helper does the stop-and-clear, so those two call sites stay one line each.

Third, StartCoroutine logs an error and does nothing on an inactive object. If the item has been disabled by the time the drag ends, which is plausible when a drop closes or rebuilds the inventory, ResetPosition snaps the helper to startPosition and hides it immediately instead of starting a routine. A null dragHelper, or the flag being off, returns early without touching anything. With the flag off, the only difference from today is that the new field exists, so that path behaves the same.

Other things stay as they are. The condition that leads to ResetPosition keeps its order: alpha is restored first, then ResetPosition is called. Drop still runs before it, so a subclass Drop that hides the helper simply leaves a hidden helper to be moved and hidden again, which is harmless. dragStartPosition is untouched; it records the button's own position and is not what the helper returns to. No public name changes. Initialize, Drop, Dragging, EndDrag and GetPointerPositionCondition keep their signatures, so the subclass overrides and the Inventory code that reads slug, item and backgroundCircle are unaffected.

The coroutine needs IEnumerator, so the file gains a System.Collections import alongside the existing System and Unity ones. The header comment describes OnEndDrag's behaviour, and the summary on OnEndDrag says draggable items only get full alpha back. Both are extended to mention the optional return, so the comments stay true. The new field gets its own summary in the same style as ClickedOnItem's.

For tests, I would pin down several things with a play-mode test on an item with the flag set. After an item drag ends, the helper ends exactly at the position the drag started from and is hidden. The helper still moves within a frame or two when the time scale is zero. Starting a second drag mid-return leaves the helper following the pointer, not drifting back. A second test with the flag off should assert the helper is left where it was released, pinning today's behaviour. A third should end a drag that never committed and check that the helper is not moved to the origin.

@@ -3,9 +3,11 @@
  * or an item drag. Drag events go to the parent holder's ScrollRect until OnDrag commits to an
  * item drag. After that, stopScrollRect stops the forwarding and the drag helper follows the
  * pointer. OnEndDrag resets the flags and calls Drop only when the gesture was not a scroll.
+ * Items that opt in then slide the drag helper back to where the drag began and hide it.
  * Subclasses customise Dragging, Drop, EndDrag and GetPointerPositionCondition.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -54,6 +56,15 @@
     public DragHelper dragHelper;
 
     /// <summary>
+    /// When set, the drag helper slides back to where the item drag began after a drop and is then
+    /// hidden, instead of staying where the pointer let go of it.
+    /// </summary>
+    public bool returnDragHelperOnRelease;
+
+    private Coroutine returnRoutine;
+    private bool helperMovedForDrag;
+
+    /// <summary>
     /// The icon is copied to the button and the drag helper only when the item has one; the helper
     /// is hidden either way.
     /// </summary>
@@ -145,7 +156,8 @@
 
     /// <summary>
     /// The subclass EndDrag and the ScrollRect's end run before the flags reset. A scroll gesture
-    /// returns before Drop; otherwise draggable items get full alpha back.
+    /// returns before Drop; otherwise draggable items get full alpha back and, when they opt in,
+    /// their drag helper returns to its start position.
     /// </summary>
     public override void OnEndDrag(PointerEventData eventData) {
         base.OnEndDrag(eventData);
@@ -180,6 +192,8 @@
         if (!dragEnabled)
             return;
 
+        StopReturnRoutine();
+
         if (dragHelper != null)
             dragHelper.Reparent(game.gui.GetGuiEditor().transform);
 
@@ -189,11 +203,51 @@
         {
             dragHelper.transform.position = transform.position;
             startPosition = dragHelper.transform.position;
+            helperMovedForDrag = true;
         }
         FadeOut(0.3f);
     }
 
+    /// <summary>
+    /// Sends the drag helper back to where this gesture's item drag began, when the item opts in.
+    /// Inactive items snap back at once because they cannot run the animation.
+    /// </summary>
     private void ResetPosition() {
+        if (!returnDragHelperOnRelease || dragHelper == null || !helperMovedForDrag)
+            return;
+
+        helperMovedForDrag = false;
+        StopReturnRoutine();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            dragHelper.transform.position = startPosition;
+            dragHelper.Hide();
+            return;
+        }
+
+        returnRoutine = StartCoroutine(ReturnDragHelper(dragHelper.transform.position));
+    }
+
+    private IEnumerator ReturnDragHelper(Vector3 from) {
+        float t = 0f;
+        while (t < 1f)
+        {
+            t = Mathf.Min(1f, t + Time.unscaledDeltaTime * RESET_SPEED);
+            dragHelper.transform.position = Vector3.Lerp(from, startPosition, t);
+            yield return null;
+        }
+
+        dragHelper.Hide();
+        returnRoutine = null;
+    }
+
+    private void StopReturnRoutine() {
+        if (returnRoutine == null)
+            return;
+
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
     }
     
     protected virtual bool GetPointerPositionCondition(Vector2 pointerPosition) {
